The recording sink in the foot pedal tests can wait for a line, but it cannot tell a first occurrence from a repeat. Once a line is recorded, every later wait for the same text succeeds at once, so a test cannot wait for a second connection or a second press. Let a test wait until a line has been recorded a chosen number of times, with existing waits behaving as they do now. Use it to cover a pedal that is unplugged and plugged back in, which must be reported connected again, and cover the repeated wait itself.

WaitFor takes the lock on the event list and loops while the list does not contain the requested line. The question it asks is whether the text has ever been recorded. That is right for something that happens once, and its summary says openly that a line which arrived before the call counts. The list is append-only as far as Add is concerned, so once a text is in it, every later wait for that text returns true without sleeping.

That makes repeats impossible to wait for. Suppose the list holds one "Connected 05F3:0001:" and the test expects a second. Today WaitFor("Connected 05F3:0001:") finds the first one and returns true, whether or not the second ever comes. A test written that way would pass against a manager that never reports the returning device, which is the worst sort of test to have. Lines carry only the event and its subject, so two genuine repeats are identical text and nothing in the line itself can separate them.

I want the wait to compare a count with a wanted number. The loop condition becomes: keep waiting while the number of recorded lines equal to the text is below the requested times. With one "Connected 05F3:0001:" recorded, a request for one returns true at once, exactly as now; a request for two sleeps until another arrives or the deadline passes. With the default of one, fewer than one match is the same condition as the list not containing the line, and string equality is ordinal in both forms, so the old meaning is kept precisely.

The number goes last in the parameter list, with a default, after the existing milliseconds. Putting it before milliseconds would silently turn somebody's timeout into a count, since both are int. DeviceSubsystemTests has a sink that derives from this one, so the inherited method has to stay compatible with calls that pass a line alone or a line and a timeout. I considered clearing the list between steps instead, but that throws away history that other assertions may read, and a reader thread could add a line just before the clear and lose it. Remembering a position in the list would work too, yet it makes every test carry an index around.

The deadline logic needs no change. The time left is still recomputed on each pass, so a pulse for an unrelated line, or for a repeat that is still one short, does not extend the wait. A timeout of zero becomes useful here: if the count is short, the time left is already zero or less and the method returns false immediately, which gives a cheap check that something has not happened twice yet. Asking for zero times returns true straight away, which is harmless.

On the adding side, PulseAll is already the right call, and this gives it a second reason. Two threads may now wait for the same text with different counts, and waking only one could wake the one that is still short. The comment beside it speaks only of different lines, so it should mention counts as well. The remark at the top about waiting for a line deserves the same small widening.

The replug test should go through the removal message, because the neighbouring test already shows that it produces "Disconnected 05F3:0001:" for an unplugged device. After that line, a zero-timeout wait for two connections must be false; then the same kind of pedal is plugged in and enumerated, and the wait for two must be true. The last recorded device should again be a PIEDevice. I expect the manager forgets a device once it reports it gone, so this probably passes without any change there. The test unplugs the second pedal at the end so that it leaves nothing plugged in behind it.

The sink deserves its own test too, since a replug test alone would not exercise sleeping and waking if the manager reports on the calling thread. Recording "Line" and "Other" once each must satisfy a wait for one "Line" but not a 50 millisecond wait for two, which pins that other lines are not counted. Adding "Line" from a second thread must then satisfy the wait for two, whichever thread gets to the lock first.

@@ -4,7 +4,8 @@
  * test. The constructor plugs one pedal before each test, and Dispose unplugs it and enumerates
  * again so the manager notices the removal. The Collection attribute makes xUnit run this class
  * one test at a time with the other classes of that collection, which share the static source.
- * Sink's lock and Monitor pulse let a test thread wait for a line that a reader thread adds.
+ * Sink's lock and Monitor pulse let a test thread wait for a line that a reader thread adds, or
+ * for a repeat of a line already recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,42 @@
             Assert.Equal("Disconnected 05F3:0001:", this.sink.Events.Last());
         }
 
+        [Fact]
+        public void PedalPluggedBackInIsReportedConnectedAgain()
+        {
+            const string connected = "Connected 05F3:0001:";
+            var pie = this.hid.Plug(1523, null);
+            this.manager.EnumerateDevices();
+            Assert.True(this.sink.WaitFor(connected));
+
+            this.hid.Unplug(pie);
+            var handled = false;
+            this.manager.WndProc(IntPtr.Zero, DeviceNotification.WM_DEVICECHANGE, (IntPtr)DeviceNotification.DBT_DEVICEREMOVECOMPLETE, IntPtr.Zero, ref handled);
+            Assert.True(this.sink.WaitFor("Disconnected 05F3:0001:"));
+            // No time to wait: only the first connection may be recorded so far.
+            Assert.False(this.sink.WaitFor(connected, 0, 2));
+
+            var again = this.hid.Plug(1523, null);
+            this.manager.EnumerateDevices();
+            Assert.True(this.sink.WaitFor(connected, times: 2));
+            Assert.IsType<PIEDevice>(this.sink.Devices.Last());
+            this.hid.Unplug(again);
+        }
+
+        [Fact]
+        public void SinkWaitsForRepeatOfRecordedLine()
+        {
+            this.sink.Add("Line");
+            this.sink.Add("Other");
+            Assert.True(this.sink.WaitFor("Line"));
+            Assert.False(this.sink.WaitFor("Line", 50, 2));
+
+            var adder = new Thread(() => this.sink.Add("Line"));
+            adder.Start();
+            Assert.True(this.sink.WaitFor("Line", times: 2));
+            adder.Join();
+        }
+
         /// <summary>
         /// Records every call as one line, in order; the readers call from pool threads.
         /// </summary>
@@ -100,16 +137,17 @@
             }
 
             /// <summary>
-            /// Returns true as soon as the line is among those recorded, even if it arrived before
-            /// the call, and false once the deadline passes. The time left is recomputed after each
-            /// wake, so pulses for other lines do not stretch the wait.
+            /// Returns true as soon as the line has been recorded the given number of times,
+            /// counting those that arrived before the call, and false once the deadline passes. The
+            /// time left is recomputed after each wake, so pulses for other lines do not stretch
+            /// the wait.
             /// </summary>
-            public bool WaitFor(string line, int milliseconds = 10000)
+            public bool WaitFor(string line, int milliseconds = 10000, int times = 1)
             {
                 var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
                 lock (this.events)
                 {
-                    while (!this.events.Contains(line))
+                    while (this.events.Count(recorded => recorded == line) < times)
                     {
                         var left = until - DateTime.UtcNow;
                         if (left <= TimeSpan.Zero)
@@ -129,7 +167,7 @@
                 {
                     this.events.Add(line);
                     // PulseAll rather than Pulse, because each waiting thread may be waiting for a
-                    // different line.
+                    // different line, or for a different count of the same line.
                     Monitor.PulseAll(this.events);
                 }
             }
